When the remote side drops a connection, the server client is told about the disconnect while the session still sits in its old state. Code reacting to that notice can still use the dead session, and a failure there leaves it open for good. The session should already be closed when the notice goes out, and each session state should log and announce a remote close only once.

Trmanager_ConnectionClosedByRemote does three things in order: it logs the username, calls OnClientDisconnected on the server client, and only then calls ChangeState with a new StateClosed. According to its summary, ChangeState is where the concrete state detaches its handlers and installs StateClosed. So for the whole duration of OnClientDisconnected the old state is still installed and still subscribed, although the connection is already gone. The order is the cause of the problem.

Two things follow from it. The server client forwards calls such as DeliverSms and CloseConnection to whatever CurrentState holds, so anything that reacts to the disconnect by calling back reaches the old state. And if OnClientDisconnected throws, ChangeState is never reached: the dead session keeps its old state and its handlers. The same window lets a second close event, raised while the first is being handled, run the full sequence again and announce one disconnect twice.

Moving ChangeState ahead of OnClientDisconnected settles the first two points directly. I prefer that to wrapping the notification in a try/finally, which would secure the transition but still expose the old state during the callback. The order alone does not quite cover duplicates: an event already being dispatched on another thread can enter the handler even after it has been detached. A small integer on the state, swapped with Interlocked.Exchange, lets only the first entry through. A plain bool would leave a gap between test and set. The marker belongs to the state instance, and transitions build new state objects, so it should never need resetting.

Take a client with username "alpha" in StateBoundTRx, whose disconnect subscriber calls DeliverSms on the server client. Under the present lines that call lands in the DeliverSms override of StateBoundTRx, on a closed connection. With the new order it lands in StateClosed, which probably just refuses the envelope. If the subscriber throws instead, today "alpha" stays in StateBoundTRx; afterwards it is in StateClosed and the exception still propagates to whoever raised the event. If the event arrives twice at nearly the same moment, today both entries can log and notify; afterwards the second returns at once, with the exchange yielding 1 instead of 0.

The visible difference for subscribers is that they find the session closed when they are told. It still has to be checked that nothing behind OnClientDisconnected relies on the previous state being installed, for instance to send a last PDU, though that could hardly work on a connection the remote end has dropped. The summary describes the old order, so it has to change along with the code. A test should pin down that CurrentState is a StateClosed inside the notification, that it remains so when the notification throws, and that invoking the handler twice on one state notifies once.

@@ -6,6 +6,7 @@
  * set the client's CurrentState.
  */
 using System;
+using System.Threading;
 using log4net;
 using GarmeNia;
 using BrireRex.Log;
@@ -51,15 +52,27 @@
             this.serverClient = client;
         }
 
+        // Becomes 1 once this state has started handling a remote close.
+        private int remoteCloseHandled;
+
         /// <summary>
-        /// Shared remote-close handler: logs the username, notifies the server client, then lets
-        /// the concrete state detach its handlers and install StateClosed.
+        /// Shared remote-close handler: logs the username, lets the concrete state detach its
+        /// handlers and install StateClosed, then notifies the server client. The state changes
+        /// first, so that code called from the notification already finds the session closed and
+        /// an exception thrown there cannot leave the session in its old state.
+        /// Only the first event per state instance is handled.
         /// </summary>
         protected void Trmanager_ConnectionClosedByRemote(object sender, EventArgs e)
         {
+            // An event already being dispatched can still arrive after the handler is detached.
+            if (Interlocked.Exchange(ref this.remoteCloseHandled, 1) != 0)
+            {
+                return;
+            }
+
             Logger.LogWithCode(LogCodesServer.InfoClientDisconnectedbyRemote, this.serverClient.Username);
+            this.ChangeState(new StateClosed(this.serverClient));
             this.serverClient.OnClientDisconnected();
-            this.ChangeState(new StateClosed(this.serverClient));
         }
 
         #region method from server client
